Property values carry their own ValidFrom/ValidTo window, but nothing in the value class uses it. Loading by object and code looks only at the property definition's dates. So once an object has an old, expired value and a current one for the same code, the load fails instead of returning the current value. The existence check counts expired values too. Saving also accepts a window that ends before it starts.

We want:
- reading of the value valid at a chosen date;
- a way to end a value's validity;
- a way to see whether a value's window collides with another version;
- a refusal to save a reversed window.

Existing calls must keep behaving as today.

The value row already has a validity window: ValidFrom and ValidTo are mapped columns, and callers set them when creating a value, typically from DateTime.Now to the first of January 2999. Yet the code-based Load ignores that window. Its own comment says the date check applies only to the PROPERTY definition's VALIDFROM/VALIDTO. Its query filters on p.code, v.id0 and @NOW between p.validfrom and p.validto, and then accepts the result only when exactly one row comes back. Every other count clears mIsLoaded and mID and returns false. So the window is stored but never read, and keeping more than one version of a value is impossible in practice.

Take an object with two rows for code X. Row A runs from 2020-01-01 to 2022-12-31 and row B from 2023-01-01 to 2999-01-01, with the property definition valid today. Load(id, "X") gets two rows back and returns false with mID at 0, although only B is valid now. ExistPropertyValueForObject(DB, id, "X") says true even when only A exists, because, as its summary admits, neither table's dates are checked. Versioning a value therefore breaks reading it.

I do not want to change what the two existing entry points return. The value-building code in the base object loads values by IDPROPERTYVALUE and creates new ones through Save. A test asserts ExistPropertyValueForObject first false, then true, around creating a value. Tightening the existing Load or the existing existence check to the value window would silently change results for those callers. So the date-aware behaviour goes into overloads that take an explicit DateTime. The existing methods stay as they are, apart from comments that now point to the overloads.

The new Load(iD0, propertyCode, validAt) uses the same join as the existing one, with two extra date conditions. The PROPERTY definition must be valid at validAt, and so must the value row's own window. I check the definition at validAt rather than at DateTime.Now, because asking for a historical value and then rejecting it because the definition has since expired would be odd. I pass the date twice under two names, PROPDATE and VALUEDATE, instead of reusing one parameter. I cannot be sure every provider behind ParameterCollection accepts the same named parameter twice, and the file has so far only ever used each name once.

The exactly-one-row rule stays for the new overload. If two versions overlap at validAt, the data is ambiguous and returning false is safer than picking one at random. To avoid a second copy of the count check, the tail of Load moves into a private loadSingleRow(sqlSelect, pc). It runs DB.GetDataTable with mEntity, reloads through base.Load by IDPROPERTYVALUE when there is exactly one row, and otherwise clears mIsLoaded and mID and returns false. The existing Load now ends by returning loadSingleRow, so its result is the same for every row count. Its comments about "only exactly one match" and "used only for its key" move with the code into the helper, where they stay true.

With the example data, Load(id, "X", 2024-06-01) matches only row B and loads it. Load(id, "X", 2021-03-15) matches only row A. Load(id, "X", 2019-01-01) matches nothing and returns false with mID at 0. The existing two-argument Load on the same data still returns false, exactly as before.

The existence check gets the same treatment: an overload with validAt that joins PROPERTY on IDPROPERTY instead of the scalar subquery. It checks the definition window against PROPDATE and the value window against VALUEDATE. The join also means a code matching several PROPERTY rows no longer hinges on a subquery returning one row, but the old overload keeps its subquery untouched. For the example, the date overload at 2024-06-01 with only row A present returns false, while the old overload still returns true. The summary of the old method gains a sentence pointing to the new one, so nobody reads "expired values also count" as the only option.

Reading by date only works if windows are sane, so Save refuses a window whose ValidTo is earlier than ValidFrom. I place the check after the unchanged-record shortcut and before DB.BeginTransaction. That way no transaction is opened just to be rolled back, and the flg bookkeeping is not involved. The failure follows the file's existing error convention: mLastError gets an ArgumentException and the method returns -1001, which callers already treat as failure. mIsChanged stays set, just as after any other failed save, so fixing the dates and saving again writes the row. The comparison is strict, so equal dates pass. That matters because a freshly constructed value has both fields at DateTime.MinValue, and a save with saveAlways on such an object must not start failing. Callers that set ValidFrom to now and ValidTo to 2999 are unaffected.

I considered going further and rejecting overlapping windows inside Save. I decided against it. A caller that inserts a new open-ended value without closing the old one gets a successful save today. With an overlap check that save would return -1001, and the MinusCheck wrapper around Save in the base object would turn it into an error. That is a behaviour change nobody asked for. Instead I add an instance method HasOverlappingValue. It queries PROPERTYVALUE for rows with the same ID0 and IDPROPERTY, excludes the record's own IDPROPERTYVALUE, and looks for a window with validfrom at or before this ValidTo and validto at or after this ValidFrom. Callers that want strict versioning ask before saving. For a new record ID is presumably 0, which matches no real row, so nothing is wrongly excluded.

Both ends of a window count as valid, because SQL BETWEEN is inclusive. A successor that starts at the exact instant the predecessor ends therefore overlaps by one instant, and a date-based Load at that instant sees two rows and returns false. The overlap query uses inclusive comparisons so it reports exactly that case, and its summary says so. The instance helper IsValidAt(date) uses the same inclusive bounds, so in-memory checks agree with the database queries.

To end a value, CloseValidity(validTo, iDUser) assigns ValidTo through the property setter, so mIsChanged is raised only if the date really differs. It then calls Save(false, iDUser) and returns whatever Save returns. That gives the ID on success, 0 when validTo equals the stored ValidTo, and -1001 when the new end lies before ValidFrom. In that last case the in-memory ValidTo already holds the rejected date, and the documentation says to correct it before retrying. Going through Save also keeps the transaction handling and the SetLog entry identical to an ordinary save.

Tests should pin down several cases. With two non-overlapping rows for one object and code, the two-argument Load still returns false, while the date overload loads the right row at dates inside each window and returns false before the first window. A date exactly on a shared boundary returns false and HasOverlappingValue reports true. After CloseValidity to a date before the successor starts, the overlap check reports false. The existence overload distinguishes an expired value from a current one. Save with ValidTo before ValidFrom returns -1001, leaves mLastError as an ArgumentException and writes nothing. Save with equal dates still succeeds.

Finally, the file header says the code-based Load finds the row by joining PROPERTY and then reloads it through base.Load by primary key. That stays true of the existing method, so I extend the header to describe the date-based overloads, the window check in Save and the overlap helper. The comment inside the existing Load gains a pointer to the overload.

@@ -4,7 +4,9 @@
  * when the new value differs, and Save uses that flag to decide whether to write. The code-based
  * Load finds the row by joining PROPERTY, then reloads it through base.Load by primary key.
  * SetIdProperty and ExistPropertyValueForObject resolve property codes against PROPERTY through
- * SQL.
+ * SQL. Overloads taking a date also check the value row's own ValidFrom/ValidTo, so several
+ * versions of one value can coexist; Save refuses a window that ends before it starts, and
+ * HasOverlappingValue reports windows colliding with other versions.
  */
 using System;
 using System.Linq;
@@ -128,7 +130,8 @@
         public bool Load(long iD0, string propertyCode)
         {
             // The date check applies to the PROPERTY definition's VALIDFROM/VALIDTO, not to the
-            // value row's own ValidFrom/ValidTo.
+            // value row's own ValidFrom/ValidTo. Use the overload taking a date to pick one
+            // version of the value by its own validity window.
             string sqlSelect = @"select v.*
                            from property p
                            join propertyvalue v on (p.idproperty = v.idproperty)
@@ -141,6 +144,75 @@
             pc.AddString("CODE", propertyCode);
             pc.AddDateTime("NOW", DateTime.Now);
 
+            return loadSingleRow(sqlSelect, pc);
+        }
+
+        /// <summary>
+        /// Načtení hodnoty property platné k zadanému datu.
+        /// </summary>
+        /// <param name="iD0">ID0 objektu, ke kterému se property váže.</param>
+        /// <param name="propertyCode">Kod property</param>
+        /// <param name="validAt">Datum, ke kterému musí být platná definice property i hodnota.</param>
+        /// <returns>True/false</returns>
+        public bool Load(long iD0, string propertyCode, DateTime validAt)
+        {
+            // Both windows are checked against validAt: the PROPERTY definition's and the value
+            // row's own, so earlier and later versions of one value do not collide.
+            string sqlSelect = @"select v.*
+                           from property p
+                           join propertyvalue v on (p.idproperty = v.idproperty)
+                           where p.code = @CODE
+                                 and v.id0 = @ID0
+                                 and @PROPDATE between p.validfrom and p.validto
+                                 and @VALUEDATE between v.validfrom and v.validto";
+            ParameterCollection pc = new ParameterCollection(DB);
+
+            pc.AddLong("ID0", iD0);
+            pc.AddString("CODE", propertyCode);
+            pc.AddDateTime("PROPDATE", validAt);
+            pc.AddDateTime("VALUEDATE", validAt);
+
+            return loadSingleRow(sqlSelect, pc);
+        }
+
+        /// <summary>
+        /// True when the value row's own validity window contains the date; both ends count as
+        /// valid, as with SQL BETWEEN in the date-based Load.
+        /// </summary>
+        public bool IsValidAt(DateTime date)
+        {
+            return date >= mValidFrom && date <= mValidTo;
+        }
+
+        /// <summary>
+        /// True when another value row of the same object and property has a validity window
+        /// sharing at least one instant with this one. Both ends count, so a successor starting
+        /// exactly when this value ends is reported as overlapping.
+        /// </summary>
+        public bool HasOverlappingValue()
+        {
+            string sql = @"select 1
+                           from propertyvalue v
+                           where v.id0 = @ID0
+                                 and v.idproperty = @IDPROPERTY
+                                 and v.idpropertyvalue <> @IDPROPERTYVALUE
+                                 and v.validfrom <= @VALIDTO
+                                 and v.validto >= @VALIDFROM";
+            ParameterCollection pc = new ParameterCollection(DB);
+
+            pc.AddLong("ID0", mId0);
+            pc.AddLong("IDPROPERTY", mIdProperty);
+            pc.AddLong("IDPROPERTYVALUE", ID);
+            pc.AddDateTime("VALIDFROM", mValidFrom);
+            pc.AddDateTime("VALIDTO", mValidTo);
+
+            DataTable dt = DB.GetDataTable(sql, pc);
+
+            return dt.Rows.Count > 0;
+        }
+
+        private bool loadSingleRow(string sqlSelect, ParameterCollection pc)
+        {
             DataTable dt = DB.GetDataTable(mEntity, sqlSelect, pc);
 
             // Only exactly one match loads; zero rows or several rows, for example two values for
@@ -157,7 +229,6 @@
                 mID = 0;
                 return false;
             }
-
         }
 
         /// <summary>
@@ -172,6 +243,14 @@
             // positive ID or the -1001 error code.
             if (!mIsChanged && !saveAlways)
                 return 0;
+
+            // A window ending before it starts could never be found by a date-based Load, so it is
+            // refused before any transaction is opened; mIsChanged stays set for a later retry.
+            if (mValidTo < mValidFrom)
+            {
+                mLastError = new ArgumentException("ValidTo is earlier than ValidFrom.");
+                return -1001;
+            }
 
             // flg is true only when this call opened the transaction, so a save nested in a
             // caller's transaction leaves commit and rollback to that caller.
@@ -221,12 +300,26 @@
             return IdProperty;
         }
 
+        /// <summary>
+        /// Ukončí platnost hodnoty k zadanému datu a uloží ji.
+        /// </summary>
+        /// <param name="validTo">Poslední okamžik platnosti hodnoty (včetně).</param>
+        /// <param name="iDUser">ID uživatele provádějícího změnu.</param>
+        /// <returns>Same as Save: the ID, 0 when the date is unchanged, or -1001 when validTo lies
+        /// before ValidFrom (ValidTo then keeps the rejected date until corrected).</returns>
+        public long CloseValidity(DateTime validTo, long iDUser)
+        {
+            ValidTo = validTo;
+            return Save(false, iDUser);
+        }
+
         #endregion
 
         #region Static methods
         /// <summary>
         /// Returns true when at least one value row exists for the object and property code;
-        /// neither table's validity dates are checked, so expired values also count.
+        /// neither table's validity dates are checked, so expired values also count. Use the
+        /// overload taking a date to count only values valid at that date.
         /// </summary>
         public static bool ExistPropertyValueForObject(DBLib DB, long idObject, string propertyCode)
         {
@@ -247,6 +340,31 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns true when a value row for the object and property code is valid at validAt,
+        /// checking both the value row's window and the PROPERTY definition's window.
+        /// </summary>
+        public static bool ExistPropertyValueForObject(DBLib DB, long idObject, string propertyCode, DateTime validAt)
+        {
+            String sql = @"SELECT 1
+                           FROM PROPERTYVALUE V
+                           JOIN PROPERTY P ON (P.IDPROPERTY = V.IDPROPERTY)
+                           WHERE V.ID0 = @ID0
+                             AND P.CODE = @CODE
+                             AND @PROPDATE BETWEEN P.VALIDFROM AND P.VALIDTO
+                             AND @VALUEDATE BETWEEN V.VALIDFROM AND V.VALIDTO";
+
+            ParameterCollection pc = new ParameterCollection(DB);
+            pc.AddLong("ID0", idObject);
+            pc.AddString("CODE", propertyCode);
+            pc.AddDateTime("PROPDATE", validAt);
+            pc.AddDateTime("VALUEDATE", validAt);
+
+            DataTable dt = DB.GetDataTable(sql, pc);
+
+            return dt.Rows.Count > 0;
+        }
+
         #endregion
     }
 }
